Saving a PMU stream throws away any Private entry on its sampled value control block that this program does not write itself, so extensions another engineering tool placed there disappear on the first save. Such entries should survive saving an enabled stream, following the program's own entries and in their existing order. Loading should also recognise the communication mode when a foreign entry stands before it; today the first entry is always taken as the mode. Deselected frame types must stay deselected, repeated saves must not accumulate duplicates, and disabling a stream still deletes its nodes.

The Private array of a control block is the SCL extension point, so it is a place where more than one tool may legitimately leave data. The present code treats it as its own property. CreateSampledValueControl starts from a new, empty list and puts the communication mode into it, and Save adds the result to the list of control blocks as it stands. Nothing from the block being replaced reaches the new one, so anything the program does not recognise is gone after a save.

The reading side has a related weakness. CreatePMUCommunicationObject takes the mode from Private[0].source without looking at that entry's type, then walks the rest with Skip(1). As long as only this program writes the array, that is fine. Once a foreign entry comes first, its source is shown as the communication mode, and because the view model loads streams and passes them back through Save, the wrong value can end up in the configuration. Preserving foreign entries while misreading them would be half a feature, so I want both sides handled together.

Take a block whose entries are a vendor note with source "x", then COMMUNICATION_MODE_TYPE with source "spontaneous", then PERIODICAL_FRAME_HDR_TYPE. Today the loaded object has CommunicationMode "x" and the HDR flag set, since the real mode entry falls into the default branch of the switch. Saving that object writes a mode entry with "x" and drops the note. With the new behaviour the mode loads as "spontaneous", the HDR flag is set as before, and a save gives the mode, the HDR entry and then the note.

A second case is a frame type standing in front of the mode, say PERIODICAL_FRAME_CFG1_TYPE followed by COMMUNICATION_MODE_TYPE with "commanded". The present lines take the source of the CFG1 entry as the mode, which is null if that entry carries only a type, and skip over the entry, so the CFG1 flag is never set. Looking the mode up by type and scanning every other entry gives "commanded" and a set CFG1 flag.

For the lookup I keep a fallback: if no entry has the mode type, the first entry is still used. A block that loads today through position alone then keeps loading with the same mode, and the scan still covers the same remaining entries. An empty array still fails on the index and a null one still fails in the lookup, so both continue to end up in the method's existing error handling rather than taking a new path.

To decide what is foreign, I list the five types this class writes next to their constants and treat everything else as somebody else's. The alternative is to test for the shared PRIVATE_RTB_TYPE prefix, but that would discard an entry with the same prefix and an unknown name, which is exactly the kind of silent loss I want to stop. An explicit list only claims what the class can rebuild from its own data object.

Own types must never be copied from the old block. If they were, a frame type the user has just deselected would come back from the replaced node, and each save would add another copy of the mode. Filtering them out means the data object alone decides those entries. Foreign entries are copied exactly once per save, because the new array is built from fresh own entries plus the filtered old ones, so saving twice gives the same array as saving once.

I considered carrying the foreign entries in PMUCommunicationObject, but that would widen a type defined elsewhere and make every creator of such an object responsible for them. Giving CreateSampledValueControl another parameter would also work, yet it is public and has a clear meaning as it is: build a node from the data. Save already holds the replaced block in svControl, so a small private step there, applied to the freshly built node, leaves the builder's signature and result alone. If that step throws, it does so before device.LN0.SampledValueControl is assigned.

Some limits are deliberate. The copying sits inside the data.Enabled branch, so a disabled stream gets no rebuilt node and its foreign entries go with it; keeping them would need a home for data without a stream. A stream with no earlier block, or one whose Private is null, gets just the program's own entries. If a block has no mode entry and its first entry was used as a fallback, that entry is kept too when its type is unknown. This is harmless for the mode, since the next load finds the properly typed entry first.

Tests should pin down the order after a save: the mode, the selected frame types, then foreign entries in their old sequence. They should also save the same stream twice and compare the arrays, deselect a frame type and check that it stays away, and load blocks with a foreign entry or a frame type in front of the mode. A block without a mode entry should still take its mode from the first one.

@@ -4,8 +4,10 @@
  * point of the first subnetwork. Load pairs each control block with its SMV and builds objects
  * through CreatePMUCommunicationObject. Save removes the existing pair by name and, when the
  * stream is enabled, rebuilds both nodes with CreateSampledValueControl and CreateSMV. The Private
- * entries hold the communication mode first and then one entry per selected periodical frame type,
- * and reading them back depends on that order. The two node builders log and rethrow errors, while
+ * entries hold the communication mode first, then one entry per selected periodical frame type, and
+ * last any entries of other types, which Save carries over from the replaced control block. Reading
+ * them back goes by type; only a block without a mode entry falls back to its first entry. The two
+ * node builders log and rethrow errors and AppendForeignPrivate leaves its errors to Save, while
  * the other methods log and return empty objects, false or nothing.
  */
 using DR60Configurator.Connections;
@@ -74,6 +76,19 @@
         private const string PERIODICAL_FRAME_CFG1_TYPE = PRIVATE_RTB_TYPE + CFG1_TYPE;
         private const string PERIODICAL_FRAME_CFG2_TYPE = PRIVATE_RTB_TYPE + CFG2_TYPE;
         private const string PERIODICAL_FRAME_CFG3_TYPE = PRIVATE_RTB_TYPE + CFG3_TYPE;
+
+        /// <summary>
+        /// Every Private type this class writes. Entries of any other type are foreign and are kept
+        /// when a control block is replaced.
+        /// </summary>
+        private static readonly string[] OwnPrivateTypes =
+        {
+            COMMUNICATION_MODE_TYPE,
+            PERIODICAL_FRAME_HDR_TYPE,
+            PERIODICAL_FRAME_CFG1_TYPE,
+            PERIODICAL_FRAME_CFG2_TYPE,
+            PERIODICAL_FRAME_CFG3_TYPE
+        };
         #endregion PMU SMV Types
 
         #region Initial SV Control Values
@@ -180,8 +195,8 @@
                 // method only replaces its Private array.
                 svControl = SampledValue.CreateSampledValueControl(data);
                 List<tPrivate> lPrivate = new List<tPrivate>();
-                // The mode entry must stay first, because CreatePMUCommunicationObject reads
-                // Private[0].source as the mode and scans only the later entries for frame types.
+                // The mode entry is always written first. CreatePMUCommunicationObject finds it by
+                // type and scans all other entries for frame types.
                 lPrivate.Add(new tPrivate() { type = COMMUNICATION_MODE_TYPE, source = data.CommunicationMode });
                 // Frame entries carry only a type, and a missing entry means the flag is off. For
                 // example, HDR and CFG2 selected give three entries: mode, "rtb:HDR" and
@@ -259,6 +274,26 @@
         }
 
         /// <summary>
+        /// Appends the foreign Private entries of the replaced control block to the new one, in
+        /// their old order.
+        /// </summary>
+        /// <param name="newControl"></param>
+        /// <param name="oldControl">Replaced control block, or null if there was none.</param>
+        /// <returns></returns>
+        private static tSampledValueControl AppendForeignPrivate(tSampledValueControl newControl, tSampledValueControl oldControl)
+        {
+            if ((oldControl == null) || (oldControl.Private == null))
+                return newControl;
+
+            // Own types are left out, so a deselected frame type does not come back and repeated
+            // saves do not pile up duplicates.
+            IEnumerable<tPrivate> foreignPrivate = oldControl.Private.Where(o => !OwnPrivateTypes.Contains(o.type));
+            newControl.Private = newControl.Private.Concat(foreignPrivate).ToArray();
+
+            return newControl;
+        }
+
+        /// <summary>
         /// Create PMUCommunicationObject from tSampledValueControl and tSMV.
         /// </summary>
         /// <param name="device"></param>
@@ -291,10 +326,13 @@
                 data.NetworkInterface = smvControl.networkInterface;
                 data.Multicast = smvControl.multicast;
                 data.Protocol = new SampleValueProtocol() { MustUnderstand = smvControl.Protocol.mustUnderstand, Value = smvControl.Protocol.Value };
-                data.CommunicationMode = smvControl.Private[0].source;
-                // Entries after the mode only switch matching flags to true, and unknown types are
+                // A foreign entry may stand before the mode, so the mode is found by type. A block
+                // without a mode entry uses its first entry.
+                tPrivate modeNode = smvControl.Private.FirstOrDefault(o => o.type == COMMUNICATION_MODE_TYPE) ?? smvControl.Private[0];
+                data.CommunicationMode = modeNode.source;
+                // The other entries only switch matching flags to true, and unknown types are
                 // ignored.
-                foreach (tPrivate privateNode in smvControl.Private.Skip(1))
+                foreach (tPrivate privateNode in smvControl.Private.Where(o => o != modeNode))
                 {
                     switch (privateNode.type)
                     {
@@ -424,7 +462,9 @@
                 // nodes at the end of each array.
                 if (data.Enabled)
                 {
-                    lSampledValueControl.Add(CreateSampledValueControl(data));
+                    // svControl is the block replaced above, or null for a new stream. Its foreign
+                    // Private entries move to the new block.
+                    lSampledValueControl.Add(AppendForeignPrivate(CreateSampledValueControl(data), svControl));
                     lSmvComm.Add(CreateSMV(data));
                 }
                 device.LN0.SampledValueControl = lSampledValueControl.ToArray();
